Reading the user or group link of a chat-group membership that has no link stored fails instead of yielding nothing. The Users and ChatGroup getters cast the field's Value directly. A null value reads as null, but DBNull.Value throws InvalidCastException, and a data layer commonly uses DBNull.Value for an empty column. An unset link should read as null whichever of the two forms it takes. A value of a truly wrong type should still fail, but the error should name the field and the type found, so the bad assignment can be traced.

The membership record exposes two link properties, Users and ChatGroup. Their getters look up the field by its key in GetFields() and cast its Value straight to User or ChatGroupRecord. The setters store whatever object they are given. The key and time properties return field objects, never a cast Value, so this problem is limited to the two links.

A direct reference cast in C# passes null through, so a link that was never set and still holds null reads as null today. The weak spot is the other common way of saying "no value". Data layers that read rows from a database usually hand back DBNull.Value for a NULL column rather than null, and this layer probably does the same for foreign-key columns on a row loaded through the protected definition constructor. Casting DBNull.Value to User or ChatGroupRecord throws InvalidCastException. Reading Users on a membership whose user column is empty therefore crashes, even though nothing is wrong with the row.

Here is how the two forms behave today. If the "Users" field's Value is null, Users returns null. If it is DBNull.Value, Users throws InvalidCastException with the runtime's generic message, which names the types involved but not the field. ChatGroup behaves the same with the "ChatGroup" key.

After the fix, both null and DBNull.Value read as null. If the Value holds something that is neither empty nor of the expected type, such as a boxed int 42 placed in "Users" through the field directly, the getter still throws InvalidCastException. The type of failure does not change for callers who rely on it. The message now says that field 'Users' of the record's data name holds a System.Int32 rather than the full name of User. That makes a wrong assignment traceable to its field, which the bare runtime message does not.

I put the logic in one private generic reader rather than repeating it in both getters. The two getters differ only in the key and the target type, and the rule "empty means null, wrong type fails loudly" should be identical for both links. A single helper keeps it that way if a third link is ever added. The reader takes the key string, fetches the field's Value, returns null for null or DBNull, and otherwise tries an `as` conversion to the target type. If that conversion yields null, the value is non-empty and of the wrong type, so the reader throws.

Using `as` followed by a null check behaves like the present cast for every value that succeeds today. A User or any subclass of User converts the same way under both. The only outcomes that change are DBNull, which now yields null, and the message text of the wrong-type failure.

The helper needs a `class` constraint on its type parameter for `as` and for returning null. ChatGroupRecord is clearly a class, since it is a record type like this one. User is probably an entity class as well, since the existing getter casts an object to it and the setter assigns it into Value. This is worth confirming, but nothing suggests it is a struct.

I considered converting DBNull into null at the setter side or on load instead, so the getters never see it. That would change what is stored in the field and could affect how the data layer writes the row back. An empty column might then be written differently. Tolerating DBNull on the read side alone leaves the stored representation untouched.

I also considered having the getter quietly return null for any non-matching value. That would hide real bugs, for example a raw key id placed in Value where an object was expected. It would also turn an error that the existing comment explicitly documents into silent data loss. Keeping the throw for genuinely wrong types is deliberate.

For the message, I use base.GetDataName(), which CreateEmpty already calls. For a record built through the public constructor that is most likely "IxbeVel.CHAT_GROUP_USER", the name the type is registered under. For a record made through the protected name constructor it reports that record's own name. The key passed in is the same literal the setters use, "Users" and "ChatGroup", so the reader and the setters stay keyed identically. The static descriptors UsersName and ChatGroupName are unaffected.

Some comments become false and need mending. The comment inside the Users getter currently says that any other type makes the get throw InvalidCastException. That is still true for wrong types, but it must now say that an unset link reads as null and that the error names the field. The file header says the links read and write the field's Value, and it should mention that an unset link reads as null. I also add a remarks section to both link properties, because the null-on-empty behaviour is part of their contract for callers.

A test should pin four cases for each link. First, a record whose link field holds null reads null. Second, one holding DBNull.Value reads null rather than throwing. Third, one set through the property setter to a real User or ChatGroupRecord returns that same instance. Fourth, one whose Value is set directly to an unrelated object, such as an int, throws InvalidCastException whose message contains the field key and the type found. The setters themselves do not change, so assigning null through a property still stores null.

@@ -4,8 +4,9 @@
  * built by the data layer arrive through the protected definition constructor by way of
  * CreateInstance, and blank ones come from CreateEmpty. The key and time properties return the
  * field object itself and are read-only, while the user and group links read and write the field's
- * Value. The static descriptors repeat the key strings the getters index by, so a rename must
- * touch both.
+ * Value. An unset link, held as null or as DBNull.Value, reads as null; any other value of the
+ * wrong type fails with an InvalidCastException naming the field. The static descriptors repeat
+ * the key strings the getters index by, so a rename must touch both.
  */
 namespace ChatGroupUsers
 {
@@ -70,6 +71,33 @@
 
 		#endregion
 
+		#region Link helpers
+		/// <summary>
+		/// Reads the Value of the link field stored under <paramref name="fieldKey"/> as
+		/// <typeparamref name="T"/>. An unset link, held either as null or as DBNull.Value,
+		/// reads as null. Any other value that is not a <typeparamref name="T"/> raises an
+		/// InvalidCastException that names the field and the type actually found.
+		/// </summary>
+		private T GetLinkValue<T>(string fieldKey) where T : class
+		{
+			object value = this.GetFields()[fieldKey].Value;
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			T link = value as T;
+			if (link == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Field '{0}' of {1} holds a value of type {2}, not {3}.",
+					fieldKey, base.GetDataName(), value.GetType().FullName, typeof(T).FullName));
+			}
+
+			return link;
+		}
+		#endregion
+
 		#region Properties
 
         /// <summary>
@@ -99,13 +127,17 @@
         /// <summary>
         ///  یوزر چت
         /// </summary>
+        /// <remarks>
+        /// Reads as null while the membership has no user linked, whether the field holds null
+        /// or DBNull.Value.
+        /// </remarks>
         public User Users
         {
             get
             {
-                // The getter casts whatever is stored in Value, so a value of any other type set
-                // through the field directly makes this get throw InvalidCastException.
-                return (User)this.GetFields()["Users"].Value;
+                // An unset link reads as null. A value of any other type set through the field
+                // directly still makes this get throw InvalidCastException, naming the field.
+                return this.GetLinkValue<User>("Users");
             }
             set
             {
@@ -116,11 +148,16 @@
         /// <summary>
         ///  چت گروه
         /// </summary>
+        /// <remarks>
+        /// Reads as null while the membership has no group linked, whether the field holds null
+        /// or DBNull.Value.
+        /// </remarks>
         public ChatGroupRecord ChatGroup
         {
             get
             {
-                return (ChatGroupRecord)this.GetFields()["ChatGroup"].Value;
+                // Same rule as Users: empty reads as null, a wrong type throws naming the field.
+                return this.GetLinkValue<ChatGroupRecord>("ChatGroup");
             }
             set
             {
